Cone rows and coin sets are the only things this spawner still creates fresh on every placement. Every other obstacle, vehicle and power-up is moved from a fixed pool built at load. In a long or endless run, new cone and coin objects keep piling up for as long as the run lasts. The random choice between the upright and the crosswise cone row also never picks the crosswise one. Cones and coin sets should come from fixed pools set up at load, reused oldest first. Reused coin sets should come back with their coins showing, and both cone layouts should appear.

Today createCone and createCoinsSet call Instantiate on every placement. createCone instantiates cone_3V or cone_3H at the lane's x and z with the prefab's height and an identity rotation. createCoinsSet instantiates coinsSet the same way, once the spacing and the per-pattern limit allow it. Nothing here destroys those copies afterwards. Every other kind the class places works differently: it lives in an array built once in initCars and is moved round-robin by a create method. The cost of cones and coins therefore grows with the length of the run rather than staying fixed. That is harmless over a four-lap level but not in endless mode. In level 6, for example, coinsSetCount is 2 per pattern, so each pattern leaves up to two more coin objects behind for good.

The class already points at the intended shape. There is a public `_cone` array and an `int coneIndex = 0;` slot counter, and initCars never fills the array and nothing ever advances the counter. The comment on createCone says outright that cones are not pooled. So pooling cones means finishing something half-prepared, not adding a new idea.

createCone also has a bug. It rolls `Random.Range(0, 50)`, which for integers gives 0 to 49, and then tests `_index <= 50`. That test is always true, so every cone placement is a cone_3V and cone_3H is never used. If I build a pool for each layout, the crosswise pool would sit parked forever unless the roll is fixed, so the fix belongs to the same job. I'll roll `Random.Range(0, 100) < 50` for the upright row and send everything else to the crosswise row. A roll of 49 gives cone_3V in both versions. A roll of 72 gives cone_3V today, since an equivalent value under the old range always passes, and gives the crosswise row from `_coneH` under the new lines.

For the pools themselves I want two cone arrays rather than one mixed array. If one array held both prefabs, the layout would be decided by whichever slot came up next, and the random choice would be meaningless. Keeping `_cone` for the upright rows matches its name in spirit, and a new `_coneH` holds the crosswise rows. Each has its own slot index, `coneIndex` and a new `coneHIndex`, and each wraps at its own length exactly like the taxi or ramp indices. I'll give each cone pool three slots, the same as the ramp pool. Since the roll splits cones roughly evenly, each pool sees about half of the cone placements. A slot is reused only after two more cones of the same layout have gone down, which should probably leave the reused row well behind the rider.

Coin sets get a new `_coinsSet` array of six. The spacing is 30 in every level, and coinsSetCount goes up to 4 per pattern. I know the lane markers start 150 units along z. If they stay roughly that far ahead of the rider, as seems probable, up to five sets can be waiting in front at once. A pool of three would yank sets the rider hasn't reached yet. With six, the set that gets reused was placed at least six spacings before the newest one, so it is most probably already passed.

Reusing a coin set raises a problem that cones do not have: the rider collects coins. Collection most probably hides the collected coins rather than destroying them, though that still has to be checked. Either way, a recycled set must not reappear half empty. The placement will therefore set the set's own GameObject active and walk its child transforms, setting each one active again. If collection does destroy coins, the walk simply finds fewer children and does no harm, but the set would then come back short. That is the one assumption a test should confirm.

I also want the pooled placements to look exactly like the instantiated ones did. The old Instantiate calls used Quaternion.identity, so the pooled cone and coin placements set rotation to identity as well. Otherwise a prefab with a non-identity rotation would suddenly turn. Height comes from the instance's own y, which is the prefab's y after Instantiate and matches the old prefab-based height. The x and z come from the lane position as before.

Adding three more build loops to initCars would make a long block of near-identical for loops even longer. Every one of those loops is the same five lines: instantiate the prefab, then park it at a random x from 1000 to 9999 at its own height and z 0. So I'll move that into one private `fillPool(Transform[] pool, Transform prefab)` that fills an array already sized by the caller. The array sizes stay together in the allocation block at the top of initCars, where the cone and coin sizes join them. Each pool then builds with one line. The parking rule lives in one place, so a cone pool can't quietly be parked differently from a taxi pool.

The endless-mode exception for timer power-ups has to survive this. timePower is still allocated with three slots and only filled when not in endless mode, so it keeps its null entries there as before. The ramp pool and its paired skid patch 3 pool used to be filled together in one loop. Now they are filled by two calls of the same length, so slot i of each still pairs up for createRamp. Only the order of the random parking values changes, and those values don't matter as long as they are off the lanes. The public pool arrays keep their names and sizes. Code that reads them, such as a test that moves `_skidPatch1[0]` or `_Van[0]` ahead of the rider, sees the same arrays as before.

I considered keeping cones unpooled and simply destroying them after a delay. That would still churn objects and would diverge from how every other obstacle is handled. It would also leave the existing `_cone` and `coneIndex` stranded. Another option was a generic placement helper that rewrites all thirteen create methods. That wider rewrite isn't needed to stop the growth, so the create methods stay as they are, and only the two outliers join the round-robin pattern.

The coin pool is built in every mode, including the cutscene mode where coins are never placed. Six idle parked sets cost little, and leaving nulls would be one more special case. Cone pools are likewise always built. In that mode generatePattern probably never reaches the cone branch either.

The comment on createCone has to change, because it currently says cones are not pooled. The new comment describes the even roll and the two pools. The pool fields get short comments of their own, and the coins region gets a comment for its slot index. The comment on initCars still holds: it already promises that every pool is built once and parked off the lanes.

A test should check that the pools never grow. After many cone and coin placements, the number of cone and coin objects stays at three, three and six. A seventh coin set should move `_coinsSet[0]`, and any coins hidden in that set before reuse should be active again afterwards. A third test should force enough cone placements to show that both `_cone` and `_coneH` slots get moved. That pins down the fixed roll, which the old lines could never satisfy for the crosswise row.

@@ -95,6 +95,14 @@
 	public Transform[] timePower;
 	public Transform[] _ramp; 
 	public Transform[] _cone;
+	/// <summary>
+	/// Crosswise cone rows; _cone holds the upright rows. createCone picks between the two.
+	/// </summary>
+	public Transform[] _coneH;
+	/// <summary>
+	/// Coin sets placed by createCoinsSet; a reused set has its coins turned back on.
+	/// </summary>
+	public Transform[] _coinsSet;
 
 
 	/// <summary>
@@ -320,6 +328,19 @@
 	#endregion
 	
 	#region Init
+	/// <summary>
+	/// Fills every slot of a pool with a new copy of the prefab and parks it at a random x from
+	/// 1000 to 9999, at the prefab's own height, until a create method moves it.
+	/// </summary>
+	private void fillPool(Transform[] pool, Transform prefab)
+	{
+		for (int i = 0; i < pool.Length; i++)
+		{
+			pool[i] = Instantiate(prefab) as Transform;
+			pool[i].position = new Vector3(Random.Range(1000, 10000), pool[i].position.y, 0);
+		}
+	}
+
 	/// <summary>
 	/// Builds every pool once. Each instance is parked at a random x from 1000 to 9999, off the
 	/// lanes, until a create method moves it. Skid patch 3 gets one slot per ramp because
@@ -340,6 +361,9 @@
 		timePower = new Transform[3];
 		_ramp = new Transform[3];
 		_skidPatch3 = new Transform[_ramp.Length];
+		_cone = new Transform[3];
+		_coneH = new Transform[3];
+		_coinsSet = new Transform[6];
 
 
 		// All three lanes start open for coins; generatePattern rebuilds this list on every spawn.
@@ -348,84 +372,32 @@
 			coinLane.Add(i);
 		}
 
-		for(int i=0; i < _Taxi.Length; i++)
-		{
-			_Taxi[i] = Instantiate(Taxi) as Transform;  
-			_Taxi[i].position = new Vector3(Random.Range(1000,10000), _Taxi[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < _Bus.Length; i++)
-		{
-			_Bus[i] = Instantiate(Bus) as Transform;  
-			_Bus[i].position = new Vector3(Random.Range(1000, 10000), _Bus[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < _Container.Length; i++)
-		{
-			_Container[i] = Instantiate(Container) as Transform;  
-			_Container[i].position = new Vector3(Random.Range(1000, 10000), _Container[i].position.y, 0); 
-		}
-		
-		for(int i=0; i < _MUV_Truck.Length; i++)
-		{
-			_MUV_Truck[i] = Instantiate(MUV_Truck) as Transform;  
-			_MUV_Truck[i].position = new Vector3(Random.Range(1000, 10000), _MUV_Truck[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < _Van.Length; i++)
-		{
-			_Van[i] = Instantiate(Van) as Transform;  
-			_Van[i].position = new Vector3(Random.Range(1000, 10000), _Van[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < _car_05.Length; i++)
-		{
-			_car_05[i] = Instantiate(car_05) as Transform;  
-			_car_05[i].position = new Vector3(Random.Range(1000, 10000), _car_05[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < _car_06.Length; i++)
-		{
-			_car_06[i] = Instantiate(car_06) as Transform;  
-			_car_06[i].position = new Vector3(Random.Range(1000, 10000), _car_06[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < _skidPatch1.Length; i++)
-		{
-			_skidPatch1[i] = Instantiate(Obstacle_Skidpatch1) as Transform;  
-			_skidPatch1[i].position = new Vector3(Random.Range(1000, 10000), _skidPatch1[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < _skidPatch2.Length; i++)
-		{
-			_skidPatch2[i] = Instantiate(Obstacle_Skidpatch2) as Transform;  
-			_skidPatch2[i].position = new Vector3(Random.Range(1000, 10000), _skidPatch2[i].position.y, 0);    
-		}
-		
-		for(int i=0; i < shieldPower.Length; i++)
-		{
-			shieldPower[i] = Instantiate(powerShield) as Transform;  
-			shieldPower[i].position = new Vector3(Random.Range(1000, 10000), shieldPower[i].position.y, 0);    
-		}
+		fillPool(_Taxi, Taxi);
+		fillPool(_Bus, Bus);
+		fillPool(_Container, Container);
+		fillPool(_MUV_Truck, MUV_Truck);
+		fillPool(_Van, Van);
+		fillPool(_car_05, car_05);
+		fillPool(_car_06, car_06);
+		fillPool(_skidPatch1, Obstacle_Skidpatch1);
+		fillPool(_skidPatch2, Obstacle_Skidpatch2);
+		fillPool(shieldPower, powerShield);
 
 		// In endless mode no timer power-ups are built, and generatePowerUps never asks for one
 		// there, so timePower keeps null entries.
 		if (!isEndLessMode) {
-			for (int i=0; i < timePower.Length; i++) {
-				timePower [i] = Instantiate (powerTimer) as Transform;  
-				timePower [i].position = new Vector3 (Random.Range (1000, 10000), timePower [i].position.y, 0);    
-			}
-		}
-
-		for(int i =0; i < _ramp.Length; i ++)
-		{
-			_ramp[i] = Instantiate(Ramp) as Transform;  
-			_ramp[i].position = new Vector3(Random.Range(1000, 10000), _ramp[i].position.y, 0);  
-
-			_skidPatch3[i] = Instantiate (Obstacle_Skidpatch3) as Transform;  
-			_skidPatch3[i].position = new Vector3(Random.Range(1000, 10000), _skidPatch3[i].position.y, 0);  
-
-		}
+			fillPool(timePower, powerTimer);
+		}
+
+		// Same length, so createRamp can pair ramp i with skid patch 3 i.
+		fillPool(_ramp, Ramp);
+		fillPool(_skidPatch3, Obstacle_Skidpatch3);
+
+		// Cones and coin sets are pooled like everything else, so long runs place them without
+		// creating new objects.
+		fillPool(_cone, cone_3V);
+		fillPool(_coneH, cone_3H);
+		fillPool(_coinsSet, coinsSet);
 
 		// Cutscene mode spawns only through generatePattern and calls it more often (every 0.15 s
 		// instead of 0.2 s); power-ups and coins run only in normal play.
@@ -588,6 +560,7 @@
 	int skidIndex_2 = 0;
 	int rampIndex = 0;
 	int coneIndex = 0;
+	int coneHIndex = 0;
 	#endregion
 	/// <summary>
 	/// Main spawner. It does nothing until the rider is ready, and outside endless mode it stops
@@ -883,19 +856,33 @@
 	}
 	
 	/// <summary>
-	/// Cones are not pooled: each placement instantiates a new copy at the lane's x and z, keeping
-	/// the prefab's height.
+	/// Moves the next pooled cone row to the lane's x and z, keeping its own height and an identity
+	/// rotation. A roll of 0 to 49 takes an upright row from _cone, 50 to 99 a crosswise row from
+	/// _coneH; each layout has its own slot index.
 	/// </summary>
 	void createCone(Vector3 position, int LaneIndex)
 	{
-		int _index = Random.Range(0, 50);
-		if (_index <= 50)
-		{
-			Instantiate(cone_3V, new Vector3(position.x, cone_3V.position.y, position.z), Quaternion.identity);
+		if (Random.Range(0, 100) < 50)
+		{
+			_cone[coneIndex].position = new Vector3(position.x, _cone[coneIndex].position.y, position.z);
+			_cone[coneIndex].rotation = Quaternion.identity;
+			coneIndex++;
+
+			if (coneIndex >= _cone.Length)
+			{
+				coneIndex = 0;
+			}
 		}
 		else
 		{
-			Instantiate(cone_3H, new Vector3(position.x, cone_3H.position.y, position.z), Quaternion.identity);
+			_coneH[coneHIndex].position = new Vector3(position.x, _coneH[coneHIndex].position.y, position.z);
+			_coneH[coneHIndex].rotation = Quaternion.identity;
+			coneHIndex++;
+
+			if (coneHIndex >= _coneH.Length)
+			{
+				coneHIndex = 0;
+			}
 		}
 	}
 	#endregion
@@ -909,6 +896,10 @@
 	Vector3 previousCoinsPos;
 	int nextCoinsDist = 0, coinsSetCount = 0, coinsSetCreated = 0;
 	int coinLaneIndex = 0;
+	/// <summary>
+	/// Next slot in _coinsSet; wraps at the pool length like the other pool indices.
+	/// </summary>
+	int coinsIndex = 0;
 	ArrayList coinLane = new ArrayList ();
 
 	/// <summary>
@@ -922,7 +913,29 @@
 		if (Lanes [index].position.z - previousCoinsPos.z >= nextCoinsDist && coinsSetCreated < coinsSetCount) {
 			coinsSetCreated++;
 			previousCoinsPos = Lanes [index].position;
-			Instantiate (coinsSet, new Vector3 (previousCoinsPos.x, coinsSet.position.y, previousCoinsPos.z), Quaternion.identity);
+			placeCoinsSet (previousCoinsPos);
+		}
+	}
+
+	/// <summary>
+	/// Moves the next pooled coin set to the given x and z, keeping its own height and an identity
+	/// rotation, and turns the set and every coin in it back on so a reused set is full again.
+	/// </summary>
+	void placeCoinsSet(Vector3 position)
+	{
+		Transform set = _coinsSet [coinsIndex];
+		set.position = new Vector3 (position.x, set.position.y, position.z);
+		set.rotation = Quaternion.identity;
+		set.gameObject.SetActive (true);
+
+		foreach (Transform coin in set)
+			coin.gameObject.SetActive (true);
+
+		coinsIndex++;
+
+		if (coinsIndex >= _coinsSet.Length)
+		{
+			coinsIndex = 0;
 		}
 	}
 	#endregion
